The search panel forgets the place the user picked. Each tap on the binocular view rebuilds the place spinner and always resets it to "Me". Someone who searches the same point of interest again has to pick it once more every time. When the panel reopens, the place chosen last time should be selected again if it still exists. Otherwise the spinner should fall back to "Me" as it does now.

On a Down touch, the handler removes the panel's existing spWCAT spinner and creates a new one with a new ArrayAdapter. It fills the adapter with "Me" followed by the name of every point from getAllPoints(false). At the end it calls SetSelection(1) and then SetSelection(0), so the spinner always ends on "Me". The old spinner is discarded without anything being read from it. Whatever the user chose the last time the panel was open is therefore lost on every tap.

The fix is to read the old selection before the spinner is removed. At that moment spWCAT and spnWW still point to the old spinner and adapter. I take SelectedItemPosition and, if it is above 0 and below the adapter's Count, I keep spnWW.GetItem(pos) as the previous name. Position 0 is "Me", which is already the default, and -1 means nothing is selected, so neither needs to be kept. I check both fields for null because the handler may run before the panel has ever had a spinner.

I store the name rather than the position. Points can be added or deleted between taps, which shifts every index after the change. A stored position could then select a different place without any sign to the user. While the loop adds the names, it compares each one with the previous name and records the first match as i + 1, since "Me" takes slot 0. I could also search the adapter after the loop, but the loop already has each name in hand.

For the final selection, a match means one call, SetSelection(restoreIndex). That index is not 0, so it differs from the spinner's initial position. This probably still makes ItemSelected fire, so the text is resized as before. Without a match I keep the existing SetSelection(1) then SetSelection(0) pair unchanged, so the default case behaves exactly as today. The comment saying the selection ends on "Me" is no longer always true, so I move it into the fallback branch.

Take points "Home" and "Office" where the user last picked "Office" at position 2. Today the next tap shows "Me". With the change, previous is "Office", the loop sets restoreIndex to 2, and the spinner shows "Office". If "Office" has been deleted before the tap, no name matches, restoreIndex stays 0, and the spinner falls back to "Me". When names repeat, the first match wins. A test should cover three cases: a point is restored, a deleted point falls back to "Me", and a previous choice of "Me" stays on "Me".

@@ -53,6 +53,16 @@
             {
                 SetBackgroundColor(Color.Violet);
                 Background.SetAlpha(100);
+                // The place chosen when the panel was last open is remembered by name, so it can
+                // be selected again even if points were added or removed in between.
+                string previous = null;
+                if (mMap.bpanel.spWCAT != null && mMap.bpanel.spnWW != null)
+                {
+                    int pos = mMap.bpanel.spWCAT.SelectedItemPosition;
+                    if (pos > 0 && pos < mMap.bpanel.spnWW.Count)
+                        previous = mMap.bpanel.spnWW.GetItem(pos);
+                }
+                int restoreIndex = 0;
                 // The old spinner is removed before a new one replaces it, so repeated taps leave
                 // a single spinner on the panel.
                 mMap.bpanel.RemoveView(mMap.bpanel.spWCAT);
@@ -64,8 +74,10 @@
                 POIList = mMap.poiData.getAllPoints(false);
                 for (int i = 0; i < POIList.Count(); i++)
                 {
-                    mMap.bpanel.spnWW.Add(POIList[i].getName());
-
+                    string name = POIList[i].getName();
+                    mMap.bpanel.spnWW.Add(name);
+                    if (restoreIndex == 0 && previous != null && name == previous)
+                        restoreIndex = i + 1;
                 }
                 // The base box is 240 wide at (160, 170), and its height grows with the X factor
                 // before scaling. With dScaleFactorX 1.5 and dScaleFactorY 1.2 the height is 47,
@@ -86,9 +98,17 @@
                     }
                     catch { }
                 };
-                mMap.bpanel.spWCAT.SetSelection(1);
-                // The selection ends on entry 0, "Me".
-                mMap.bpanel.spWCAT.SetSelection(0);
+                if (restoreIndex > 0)
+                {
+                    // The previously chosen place is still stored, so it is selected again.
+                    mMap.bpanel.spWCAT.SetSelection(restoreIndex);
+                }
+                else
+                {
+                    mMap.bpanel.spWCAT.SetSelection(1);
+                    // Without a previous choice the selection ends on entry 0, "Me".
+                    mMap.bpanel.spWCAT.SetSelection(0);
+                }
                 mMap.bpanel.AddView(mMap.bpanel.spWCAT, lp);
                 mMap.bpanel.bSrch.SetText("Search", TextView.BufferType.Normal);
                   mMap.bpanel.Visibility = Android.Views.ViewStates.Visible;
